When no Google Cloud credential JSON can be found, the storage service does not fail in a way that says so. The lookup logs an error and hands back null or an empty string. Client creation then passes that straight to the JSON credential parser, which fails with a generic parse error that names none of the places credentials are read from.

A value that is only whitespace is also treated as found. It stops the lookup from reaching later sources that may hold valid JSON.

Blank values should count as missing, and a missing or unparseable credential should fail with a clear message.

Today the credential lookup tries three sources in turn: the GOOGLE_TRANSLATION_CREDENTIALS configuration key, the configuration key named google-translation-credentials-file.json, and an environment variable with that same name. Each fallback runs only while the current value satisfies IsNullOrEmpty. At the end, a missing value is logged with "Loading configuration via IConfiguration and Environment is failed". The null or empty result is then returned anyway, and CreateService passes it unchanged to GoogleCredential.FromJson.

The outer catch in the lookup, per its own comment, is meant to make client creation stop rather than go on without credentials. That catch only fires when something inside the lookup throws, and a missing value throws nothing. The missing case therefore slips past it and reaches FromJson. What FromJson raises for null or empty input is probably an argument or JSON reader error. That message says nothing about which keys or variables were consulted. The constructor calls RefreshTokenIfExpired, which calls CreateService, so anyone building the service sees an unexplained parse failure and has to work backwards to find the configuration problem.

The second weakness is in the fallback conditions themselves. IsNullOrEmpty treats a value of spaces or a lone newline as present. Suppose GOOGLE_TRANSLATION_CREDENTIALS is set to "   " while the environment variable holds real service-account JSON. Today the first condition sees a non-empty string, so the other two sources are never read. The information log reports "GOOGLE_TRANSLATION_CREDENTIALS loaded : True", and FromJson("   ") fails. Under the new lines, string.IsNullOrWhiteSpace treats "   " as missing. The lookup falls through to the environment variable, the log reports True for the JSON it actually found, and the client is built from it.

For the case where nothing is configured at all, all three sources return null. Today the error is logged, null is returned and FromJson(null) throws its own exception. Under the new lines the same error is still logged and the lookup still returns the value without throwing. CreateService then checks the value with string.IsNullOrWhiteSpace and throws an InvalidOperationException. Its message names GOOGLE_TRANSLATION_CREDENTIALS, the google-translation-credentials-file.json configuration key and the environment variable. The message never includes credential text.

I am putting the refusal in CreateService and not making the lookup throw. If the lookup threw, its outer catch would log the exception under "Error thrown while reading Environment.GetEnvironmentVariable", which would be misleading for a missing value. Keeping the lookup as a plain "find a value" step leaves its logging accurate. The one place that actually needs the JSON then decides what is acceptable.

The same reasoning applies to malformed JSON. A value can be present and still not be credential JSON, for example a file path mistaken for the content. I am wrapping the FromJson call so the parse failure is logged and rethrown as an InvalidOperationException that says the credentials are not valid credential JSON. The original exception is kept as the inner exception so no detail is lost.

The visible effect for callers is that constructing the service with missing, blank or unparseable credentials now throws InvalidOperationException instead of whatever FromJson raised. The successful path is unchanged: the same sources in the same order, the same FromJson call and the same StorageClient.Create. RefreshTokenIfExpired still only calls CreateService while StorageClient is null. If construction fails, no client exists, and the next call retries.

Some comments become false and need mending. The method summary says the lookup stops at the first non-empty value; it should say non-blank. The comment above the missing-value check says only that the result is still returned. It should also say that CreateService refuses to build a client from it.

Tests should pin down several cases. A whitespace-only first key must fall through to a later source. With no source set, construction must throw InvalidOperationException with a message naming the three sources. A non-JSON value must surface as InvalidOperationException with the parser's exception as its inner exception. Valid JSON must still produce a client exactly as before.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Looks in three places and stops at the first non-empty value: the
+        /// Looks in three places and stops at the first non-blank value: the
         /// GOOGLE_TRANSLATION_CREDENTIALS configuration key, then the configuration key named after
         /// the JSON file, then an environment variable with that same name. The value must be the
         /// JSON content itself, not a path, since CreateService passes it straight to FromJson.
@@ -62,7 +62,7 @@
                     _logger.LogError(ex, "Error thrown while reading _configuration[\"GOOGLE_TRANSLATION_CREDENTIALS\"]");
                 }
 
-                if (googleTranslationCredentialsFile.IsNullOrEmpty())
+                if (string.IsNullOrWhiteSpace(googleTranslationCredentialsFile))
                 {
                     try
                     {
@@ -75,20 +75,20 @@
                     }
                 }
 
-                if (googleTranslationCredentialsFile.IsNullOrEmpty())
+                if (string.IsNullOrWhiteSpace(googleTranslationCredentialsFile))
                 {
                     googleTranslationCredentialsFile = Environment.GetEnvironmentVariable("google-translation-credentials-file.json");
                     _logger.LogDebug("Loading configuration google-translation-credentials-file.json via IConfiguration");
                 }
 
-                // A missing value is only logged here; the empty or null result is still returned
-                // to the caller.
-                if (googleTranslationCredentialsFile.IsNullOrEmpty())
+                // A missing or blank value is only logged here; it is still returned to the caller,
+                // and CreateService refuses to build a client from it.
+                if (string.IsNullOrWhiteSpace(googleTranslationCredentialsFile))
                 {
                     _logger.LogError("Loading configuration via IConfiguration and Environment is failed");
                 }
                 // Logs only whether a value was found, never the credential text.
-                _logger.LogInformation("GOOGLE_TRANSLATION_CREDENTIALS loaded : " + !googleTranslationCredentialsFile.IsNullOrEmpty());
+                _logger.LogInformation("GOOGLE_TRANSLATION_CREDENTIALS loaded : " + !string.IsNullOrWhiteSpace(googleTranslationCredentialsFile));
 
                 return googleTranslationCredentialsFile;
             }
@@ -105,7 +105,29 @@
 
         protected override void CreateService()
         {
-            var credential = GoogleCredential.FromJson(GetGoogleTranslationCredentials());
+            var credentialsJson = GetGoogleTranslationCredentials();
+            if (string.IsNullOrWhiteSpace(credentialsJson))
+            {
+                // Fail with a message naming the sources instead of letting FromJson reject an
+                // empty value with an unrelated parse error.
+                throw new InvalidOperationException(
+                    "Google Cloud Storage credentials were not found in the GOOGLE_TRANSLATION_CREDENTIALS " +
+                    "configuration key, the google-translation-credentials-file.json configuration key " +
+                    "or the google-translation-credentials-file.json environment variable.");
+            }
+
+            GoogleCredential credential;
+            try
+            {
+                credential = GoogleCredential.FromJson(credentialsJson);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Google Cloud Storage credentials could not be parsed as credential JSON");
+                throw new InvalidOperationException(
+                    "Google Cloud Storage credentials are not valid credential JSON.", ex);
+            }
+
             StorageClient = StorageClient.Create(credential);
         }
 
